The punch orientation field only takes an absolute angle, so turning the punch a bit further means working out the new angle by hand. Entering "+=15" or "-=15" should turn it from its current orientation, with the result kept within one turn. Plain entries must behave as today.

The text handler hands the whole of e.NewValue to TcAngle.TryParseAngle and treats whatever comes back as the new orientation. Nothing in that step looks at the angle the tool already holds. With the punch at 30 degrees, an entry of "+=15" goes to the parser as it stands, which probably yields a null angle, so the field goes back to its old text and an error is reported. That the parser refuses such text still has to be checked, but it is what makes the notation free to use.

I choose "+=" and "-=" rather than a bare sign because "-15" already has a meaning: the tool stores it as a negative angle, and "+15" probably parses as 15. Only the part after the prefix goes to the parser, so units are read exactly as for a plain entry. Replacing the parsed angle with the resulting one before the null check lets the existing display and storing code serve both forms. It also means the current angle is read before Command.Text is assigned, and the rewritten text has no prefix, so the same step cannot be applied twice.

At 30 degrees, "+=15" now gives 45. At 10 degrees, "-=30" gives -20, stored with its sign just as a typed -20 is. At 350 degrees, "+=20" gives 10, because the remainder by a full turn is taken; repeated steps would otherwise pile up. A plain "15" reaches the parser unchanged and skips the new branch. "+=abc" still ends in the error path, with the full entry reported.

If the data context has no rotation angle, there is nothing to turn from, so I reject the relative entry instead of showing the bare step as if it were an orientation. Two comments speak of the angle "as entered" and of the "parsed value", which no longer holds for relative entries, so their wording has to follow. Tests should pin both prefixes, the fold past a full turn, a negative result, an unparsable step and an unchanged plain entry.

@@ -90,9 +90,24 @@
 			var tool = Tool;
 			if (tool != null)
 			{
+				// An entry starting with "+=" or "-=" turns the punch from its current angle; any
+				// other entry is the new angle itself.
+				var isIncrease = e.NewValue?.StartsWith("+=", System.StringComparison.Ordinal) == true;
+				var isDecrease = e.NewValue?.StartsWith("-=", System.StringComparison.Ordinal) == true;
+				var isRelative = isIncrease || isDecrease;
+
 				// The parse result is ignored; a null angle is what marks input that could not be
 				// parsed.
-				TcAngle.TryParseAngle(e.NewValue, out var angle);
+				TcAngle.TryParseAngle(isRelative ? e.NewValue.Substring(2) : e.NewValue, out var angle);
+				if (isRelative && angle != null)
+				{
+					// The sum is folded into one turn and keeps its sign. Without a current angle to
+					// turn from, the entry is rejected like input that could not be parsed.
+					angle = tool.DataContext is TiHasRotationAngle current
+						? new TcAngle((current.RotationAngle + (isDecrease ? -angle.Value : angle.Value)) % (2 * System.Math.PI))
+						: null;
+				}
+
 				if (angle == null)
 				{
 					// Invalid input is reverted to the previous text and reported as an error
@@ -105,7 +120,7 @@
 					if (TcAccuracy.AngleIsNegative(angle.Value) == true)
 					{
 						// This normalized text is overwritten at once by the assignment below, so
-						// the field ends up showing the angle as entered.
+						// the field ends up showing the angle with its sign.
 						var value = 2 * System.Math.PI + angle.Value;
 						var angleValue = new TcAngle(value);
 						Command.Text = angleValue.ConvertToUserUnit();
@@ -114,7 +129,7 @@
 					Command.Text = angle.ConvertToUserUnit();
 					if (tool.DataContext is TiHasRotationAngle hasRotationAngle)
 					{
-						// The tool receives the parsed value unnormalized, so a negative entry is
+						// The tool receives the angle with its sign, so a negative angle is
 						// stored as negative.
 						hasRotationAngle.RotationAngle = angle.Value;
 					}
